The trail of a hold note does not keep to its lane's shape. The corners under the head lose the lane's starting width, so the trail pinches towards the head and can be narrower there than where the lane begins. The tail end only looks right because its width is forced to a minimum. The trail can also vanish while still on screen, because it is culled by its resting shape. The trail should fill the lane's outline exactly between tail and head, begin at the lane start until the tail appears, and stay visible wherever it is drawn.

The trail is a quad whose full extent is described by endVertices. Corners 2 and 0 belong to the lane start, corners 1 and 3 to the lane end, and the side edges run from 2 to 1 and from 0 to 3. Each step turns a note's distance from the lane start into a rate and should put two corners at that rate along those edges. The head drives 1 and 3, the tail drives 2 and 0.

The present lines compute only half of that. They set currentVertices[1] to (endVertices[1] - endVertices[2]) * rate, and corner 3 likewise from endVertices[3] - endVertices[0]. That is the displacement along the edge, not a point on it. The position the edge starts from is never added back, so the result is right only if endVertices[2] and endVertices[0] both sit at the local origin.

The code itself says they do not. The check after the corner updates compares the x span of corners 0 and 2 with Mathf.Abs(endVertices[0].x - endVertices[2].x). If both lane-start corners were at the origin, that span would be zero and the comparison could never succeed. The check makes sense only for a quad with real width at the lane start, and that is exactly the width the multiplication drops.

Take a quad with endVertices[2] at (-1,0,0), endVertices[0] at (1,0,0), endVertices[1] at (-3,10,0) and endVertices[3] at (3,10,0). With the head at rate 0.4, the present lines give corner 1 as (-0.8,4,0) and corner 3 as (0.8,4,0). That is a width of 1.6, less than the 2 the lane has at its very start. The true points on the edges are (-1.8,4,0) and (1.8,4,0), a width of 3.6.

A straight quad shows it more starkly. If the lane end has the same x values as the lane start, both edge vectors have zero x, so corners 1 and 3 both land on x = 0 whatever the rate. The head end collapses to a point and the trail becomes a triangle. Once the starting corner is added back, the two corners stay at -1 and 1 and the trail is the rectangle it should be.

The tail suffers the same loss, but the width check hides part of it. In the widening example, a tail at rate 0.1 yields x values of -0.2 and 0.2, and the check then replaces them with -1 and 1. The correct values are -1.2 and 1.2. At rate 0.5 the raw values reach -1 and 1, the comparison is strict and no longer fires, and the tail is still too narrow against the correct -2 and 2.

I could add a second minimum-width check for corners 1 and 3, mirroring the existing one. That would stop the pinch to a point, but both ends would still be off the lane's outline whenever the quad widens, and the width would sit flat and then start growing partway along. It also touches only x, so any y or z offset in the lane-start corners would remain lost. Fixing the interpolation removes the cause, so that is what I choose.

With points taken on the edges, the width check has nothing left to repair. For a quad that widens or stays straight, the interpolated tail is never narrower than the lane start. For one that narrows towards its end, forcing the starting width would push the tail outside the outline, which is the very thing I want to avoid. So I drop the check rather than keep it beside the corrected positions.

I do not want to clamp the rate while doing this. The comment in CalcratePositionRate says it exceeds 1 once the note passes the end, and the present multiplication carries the corners on past the lane end. My formula, the start corner plus the edge times the rate, does the same. At rate 1.1 the example quad puts corner 1 at (-3.2,11,0), still in line with its edge. Vector3.Lerp would stop it at the lane end, which would be a new and unwanted change in motion.

Removing the width check has one consequence I have to cover. Until a tail presenter is attached, tailNote is null and nothing in the step moves corners 0 and 2, so today the check is what gives them the lane-start x values. I therefore lay all four corners at rate 0 just before the trail is shown. Corners 0 and 2 then wait exactly on endVertices[0] and endVertices[2], in every axis, until the tail takes them over.

That starting layout is harmless to look at. At rate 0 corner 1 coincides with corner 2 and corner 3 with corner 0, so the quad has no area, and it opens up as the head advances. It also means a trail shown while game time is standing still presents an empty quad at the lane start, not whatever shape the mesh held before.

The second fault is in how the corners reach the mesh. The step assigns mesh.vertices, and its own comment says bounds are not recalculated per frame. Unity does not refresh a mesh's bounds when only vertices are written, and the renderer is culled by those bounds. They therefore describe an earlier shape, probably the flattened one left by Reset. If that small area leaves the camera's view while the stretched trail is still inside it, the whole trail disappears. Calling RecalculateBounds with each write costs very little for four vertices.

I put the write and the bounds refresh in one small method so the per-frame step and the initial layout cannot diverge, and the edge calculation in another so head and tail share the same formula. Normals I leave as they are, since moving corners along the edges of a flat quad does not turn its face. None of the public members change. RhythmGameManager goes on picking an idle trail, handing it head and tail notes and releasing it through the same calls.

A test should give the controller a widening quad and read the vertices from the mesh. With the head at rate 0.4 and no tail, corners 1 and 3 should be at (-1.8,4,0) and (1.8,4,0), with corners 2 and 0 on the lane-start points. With a tail at rate 0.1, corners 2 and 0 should have x values of -1.2 and 1.2. A straight quad should keep a constant width at any rate, and in each case the mesh bounds should enclose all four corners.

@@ -1,7 +1,8 @@
 /*
  * Draws the trail between a hold note's head and tail as a four-corner quad mesh stretched along a
- * lane. Init builds the mesh once and subscribes a LateUpdate step that moves the quad's corners
- * by each note's distance from the lane start. SetHeadNote rotates, places and shows the object
+ * lane. Init builds the mesh once and subscribes a LateUpdate step that slides the quad's corners
+ * along the side edges of endVertices by each note's distance from the lane start, refreshing the
+ * mesh bounds with them. SetHeadNote rotates, places and shows the object
  * for its lane, and SetTailNote later attaches the tail presenter. Head and tail IDs live in
  * reactive properties, and once both are back at -1 a combined stream calls Reset, which flattens
  * the mesh, hides the object and clears IsBusy. Nothing is built or shown while
@@ -25,6 +26,10 @@
         protected MeshFilter meshFilter;
         [SerializeField]
         protected Vector3[] startVertices;
+        /// <summary>
+        /// The quad covering the whole lane. Corners 2 and 0 lie at the lane start, corners 1 and 3
+        /// at the lane end, so its side edges run from 2 to 1 and from 0 to 3.
+        /// </summary>
         [SerializeField]
         protected Vector3[] endVertices;
         [SerializeField]
@@ -123,19 +128,15 @@
                         }
                     }
 
-                    float rate = 0;
-
                     // 頂点座標のアップデート
                     if (headNote != null)
                     {
                         if (!headNote.IsEndFading)
                         {
                             // Example: lane start (0,0,0), end (0,10,0) and head at (0,4,0) give
-                            // rate 0.4, so corners 1 and 3 become 0.4 times the edge vectors
-                            // endVertices[1]-endVertices[2] and endVertices[3]-endVertices[0].
-                            rate = CalcratePositionRate(headNote.DisplayObject.Position);
-                            currentVertices[1] = (endVertices[1] - endVertices[2]) * rate;
-                            currentVertices[3] = (endVertices[3] - endVertices[0]) * rate;
+                            // rate 0.4, so corners 1 and 3 sit four tenths of the way along the
+                            // side edges of endVertices.
+                            MoveHeadCorners(CalcratePositionRate(headNote.DisplayObject.Position));
                         }
                     }
 
@@ -143,25 +144,13 @@
                     {
                         if (!tailNote.IsEndFading)
                         {
-                            rate = CalcratePositionRate(tailNote.DisplayObject.Position);
-                            // The tail moves the opposite corners 2 and 0 along the same edge
-                            // vectors, so the quad spans from the tail's rate to the head's.
-                            currentVertices[2] = (endVertices[1] - endVertices[2]) * rate;
-                            currentVertices[0] = (endVertices[3] - endVertices[0]) * rate;
+                            // The tail moves the opposite corners 2 and 0 along the same edges, so
+                            // the quad spans from the tail's rate to the head's.
+                            MoveTailCorners(CalcratePositionRate(tailNote.DisplayObject.Position));
                         }
                     }
 
-                    // If the x span between corners 0 and 2 is narrower than the full quad's, both
-                    // take the endVertices x values, keeping the trail at least that wide.
-                    if (Mathf.Abs(currentVertices[0].x - currentVertices[2].x) < Mathf.Abs(endVertices[0].x - endVertices[2].x))
-                    {
-                        currentVertices[0].x = endVertices[0].x;
-                        currentVertices[2].x = endVertices[2].x;
-                    }
-
-                    // Assigning the array pushes the new corners to the mesh; normals and bounds
-                    // are not recalculated per frame.
-                    mesh.vertices = currentVertices;
+                    ApplyVertices();
 
                     prevTime = DanceBattleUtility.DanceBattle.ElapsedTime;
                 })
@@ -233,6 +222,12 @@
             // Records the tail ID from the head's data before the tail presenter exists; tailNote
             // stays null until SetTailNote.
             SetTailNoteID(note.NoteData.TailNoteID);
+
+            // All corners begin at the lane start; the tail's two wait there until SetTailNote
+            // attaches a presenter that moves them.
+            MoveHeadCorners(0);
+            MoveTailCorners(0);
+            ApplyVertices();
             Show();
         }
 
@@ -255,6 +250,34 @@
         {
             if (!DanceBattleMain.ShowUI) { return; }
             tailNoteIDRP.Value = tailNoteID;
+        }
+
+        /// <summary>
+        /// ヘッド側の頂点を移動する
+        /// </summary>
+        private void MoveHeadCorners(float rate)
+        {
+            currentVertices[1] = GetEdgePoint(2, 1, rate);
+            currentVertices[3] = GetEdgePoint(0, 3, rate);
+        }
+
+        /// <summary>
+        /// テール側の頂点を移動する
+        /// </summary>
+        private void MoveTailCorners(float rate)
+        {
+            currentVertices[2] = GetEdgePoint(2, 1, rate);
+            currentVertices[0] = GetEdgePoint(0, 3, rate);
+        }
+
+        /// <summary>
+        /// レーン側面の辺上の座標を取得する
+        /// </summary>
+        private Vector3 GetEdgePoint(int startCorner, int endCorner, float rate)
+        {
+            // Not clamped: a rate above 1 carries the corner on past the lane end.
+            Vector3 edgeStart = endVertices[startCorner];
+            return edgeStart + (endVertices[endCorner] - edgeStart) * rate;
         }
 
         private float CalcratePositionRate(Vector3 currentPos)
@@ -310,6 +333,17 @@
         //////////////////////////////////////////////////////////////////////////
         // メッシュ
         //////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 現在の頂点座標をメッシュに反映する
+        /// </summary>
+        private void ApplyVertices()
+        {
+            mesh.vertices = currentVertices;
+            // Writing vertices leaves the old bounds in place, and the renderer is culled by them.
+            mesh.RecalculateBounds();
+        }
+
         private void CreateMesh()
         {
             // 多重初期化不可
